Part previews all paint from one shared render state that every call resets. If painting one preview leads to another being drawn before the first has finished, the inner preview wipes the outer one's settings, and the rest of the outer part is painted with the wrong mirroring, gimbal angle and so on. Make nested previews safe, so that each keeps its own settings until its painting ends, even when a painter throws. Existing calls, results and ordinary unnested drawing must stay as they are.

DrawPartPreview takes the single static ScratchPreviewState, resets it, fills it from the arguments and hands it to PartImpostors.TryDraw and, when that is skipped or refuses, to PartVisualRenderer.Draw. The comment on the field already admits the weakness: a call made from inside a painter overwrites the state in use. Whether any painter does this today still has to be checked, but nothing in the method prevents it, and the failure would be silent: no exception, just a part drawn with somebody else's settings.

Take an outer call with mirrored true and gimbalAngleRad 0.1, whose painter draws a small nested preview with the defaults. Under the present lines the nested call resets the same object and sets Mirrored to false and GimbalAngle to 0. When control returns, the outer painter still holds that object, so whatever it reads from then on is unmirrored and has no gimbal. With one state per nesting level, the outer call fills the state at index 0 and the nested call fills the one at index 1, so the outer painter goes on reading true and 0.1.

There is a second form of the same fault. When impostorPxPerUnit is positive, TryDraw runs first, and a refusal falls through to the full painter with the same state. If something nested were drawn during that refused attempt, the full painter would start from overwritten values and the whole part would be wrong, not only its tail. The nesting level therefore has to cover both painters together, and not be raised and lowered around each of them separately.

The simplest cure would be a new PartRenderState for every call. I prefer not to do that, because the present code clearly reuses its state on purpose, and previews are probably redrawn often. A guard that throws on a nested call would protect the outer preview but forbid something that is reasonable to want. A list indexed by depth keeps the reuse: ordinary drawing always lands on index 0 and allocates once, and a further state is created only the first time a deeper level is reached.

The depth should rise just before the painters run, not when the state is taken. Filling the state is assignment from arguments and runs no painter, so nothing can nest during it. If the filling fails, for instance because def is null at the def.Piston check, the depth has not moved and there is nothing to undo. Once painting begins, a finally block must lower the depth on all three ways out: the early true, the final false and an exception. Without it, one throwing painter would leave every later call a level too deep, and repeated failures would keep growing the list. Since a level is raised only after its state has been taken, the depth can never exceed the list's count, so an equality test is enough to decide when to add one.

The signature and the meaning of the result stay the same. That matters because BlueprintPartPainter branches on the returned bool, while the palette and stage tiles simply call the method. The depth counter is plain static data with no locking, which is no weaker than the shared state it replaces: that could not be used from two threads at once either. The comment on the field has to change too, since its warning stops being true.

A test should draw a preview whose painting triggers a second one with different values, and check that the outer state's Mirrored, GimbalAngle and SeatAlien are unchanged afterwards, both when the impostor is refused and when no scale is given. Another should let a painter throw, then confirm that the next plain call uses the first state again. A third should make two calls in sequence and confirm that nothing from the first leaks into the second, because the state is still reset each time it is taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using GarleZa.Core.Rocket.Blueprint;
 using GarleZa.Core.Rocket.Parts;
@@ -10,10 +11,13 @@
 public static class PartPreviewDrawing
 {
 	/// <summary>
-	/// Every call shares this one state and resets it, so a call made from inside a painter would
-	/// overwrite the state in use.
+	/// One reusable state per nesting level. A call made from inside a painter fills the state of
+	/// the next level, so the state in use keeps its values until its own painting ends.
 	/// </summary>
-	static readonly PartRenderState ScratchPreviewState = new PartRenderState();
+	static readonly List<PartRenderState> ScratchPreviewStates = new List<PartRenderState>();
+
+	/// <summary>How many calls are painting right now, which is also the index of the state the next call fills.</summary>
+	static int ActivePaintDepth;
 
 	/// <summary>Returns whether the bounded impostor paint was accepted. A false result means the complete geometric painter supplied pixels.</summary>
 	public static bool DrawPartPreview(CanvasItem canvas, Rect2 rect, PartDef def, float alpha = 1f,
@@ -22,8 +26,7 @@
 		bool solidGrain = false, double pistonTravelMetres = 0.0, bool seatOccupied = false, bool mirrored = false, bool seatAlien = false,
 		double gimbalAngleRad = 0, float impostorPxPerUnit = 0f)
 	{
-		PartRenderState state = ScratchPreviewState;
-		state.Reset();
+		PartRenderState state = TakePreviewState();
 		if (def.Piston != null && pistonTravelMetres > 0.0)
 		{
 			// The built length is the preview height in pixels, and it is set only when there is
@@ -46,15 +49,35 @@
 		state.SeatAlien = seatAlien;
 		state.Mirrored = mirrored;
 		state.GimbalAngle = gimbalAngleRad;
-		// The impostor is tried only for a positive scale. A refused paint falls through to the
-		// full painter.
-		if (impostorPxPerUnit > 0f)
+		// Both painters run on the same level, because a refused impostor hands this state on to
+		// the full painter.
+		ActivePaintDepth++;
+		try
 		{
-			PartImpostors.Range proofRange = PartImpostors.Range.All;
-			if (PartImpostors.TryDraw(canvas, rect, def, state, impostorPxPerUnit, ref proofRange))
-				return true;
+			// The impostor is tried only for a positive scale. A refused paint falls through to the
+			// full painter.
+			if (impostorPxPerUnit > 0f)
+			{
+				PartImpostors.Range proofRange = PartImpostors.Range.All;
+				if (PartImpostors.TryDraw(canvas, rect, def, state, impostorPxPerUnit, ref proofRange))
+					return true;
+			}
+			PartVisualRenderer.Draw(canvas, rect, def, state);
+			return false;
 		}
-		PartVisualRenderer.Draw(canvas, rect, def, state);
-		return false;
+		finally
+		{
+			ActivePaintDepth--;
+		}
+	}
+
+	/// <summary>Returns the current level's state, freshly reset. A level's state is created the first time that level is reached.</summary>
+	static PartRenderState TakePreviewState()
+	{
+		if (ActivePaintDepth == ScratchPreviewStates.Count)
+			ScratchPreviewStates.Add(new PartRenderState());
+		PartRenderState state = ScratchPreviewStates[ActivePaintDepth];
+		state.Reset();
+		return state;
 	}
 }
